Building columns for the CSV editor does needless work in the commonest case: a text column is recognised only after every other type has been ruled out, and names without commas still go through comma replacement. Make both cases cheap, with unchanged results, so wide files cost less.

ConvertType tests the incoming type against one candidate after another, starting with bool and then DateTime, and String is what is left when nothing matches. For a CSV source, text is probably the most frequent column type, so the most frequent input takes the longest way through. FormatDataColumnName has a similar shape: after the null check it always calls name.Replace(",", ""), although most column names probably hold no comma. Each cost is small, but both recur for every column handled, and CsvCoreImplementation forwards its own type conversion straight to ConvertType.

I put an explicit typeof(string) test ahead of the chain and leave the chain itself alone. A dictionary keyed by Type would need separate care for a null argument and would add hashing to what are now cheap reference comparisons. A switch on Type.GetTypeCode would also be wrong without an extra guard, because it reports an enum as its underlying integer type, whereas exact equality sends enums to String. For names, a single IndexOf(',') decides whether there is anything to remove, and Replace stays for the names that need it.

With typeof(string), the present code compares against bool, DateTime and the rest before giving String; the new code gives String on the first comparison. typeof(bool) still gives Bit at the price of one more comparison, and null or int? still falls through to String. The name "Price" goes through Replace today and comes out as "Price"; now it is returned directly. "Price, USD" is searched once, then still becomes "Price USD".

Both the character search and this Replace overload compare ordinally, so they agree on what counts as a comma. An empty name has no comma and comes back empty, and null is still handled before the search. A test should pin string, bool, int? and null for the type mapping, and a plain name, one with several commas, an empty one and null for the formatting. The gain is modest, so I would not assert timings.

@@ -20,8 +20,12 @@
         /// <returns>CsvConnectionString.ColumnType (OleDb) data type</returns>
         internal static CsvConnectionString.ColumnType ConvertType(Type dataType)
         {
-            // Types are checked by exact Type equality, so nullable forms such as int? and a null
-            // argument fall through to String.
+            // Text is the usual type of a CSV column, so it is answered first instead of after
+            // every other comparison.
+            if (dataType == typeof(string))
+                return CsvConnectionString.ColumnType.String;
+            // The other types are checked by exact Type equality too, so nullable forms such as
+            // int? and a null argument fall through to String.
             if (dataType == typeof(bool))
                 return CsvConnectionString.ColumnType.Bit;
             if (dataType == typeof(DateTime))
@@ -86,8 +90,12 @@
         {
             if (name == null)
                 return string.Empty;
-            // Removes every comma, so "Price, USD" becomes "Price USD"; no other character is
-            // changed.
+            // A name without a comma, the usual case, is returned as it is after one search for
+            // the character, without going through the string replacement.
+            if (name.IndexOf(',') < 0)
+                return name;
+            // Otherwise every comma is removed, so "Price, USD" becomes "Price USD"; no other
+            // character is changed.
             return name.Replace(",", "");
         }
 
